In the tech donation popup, the minus and plus buttons move the amount by only one per tap, so fine-tuning a large donation after a rough slider drag takes a lot of tapping. Holding either button should keep changing the amount until it is released or the range runs out. A short tap must still count as exactly one, and letting go after a hold must not add another step.

The two step buttons are wired only through onClick, so each press and release gives one call however long the finger stays down. OnClickAdd raises coinNum by one and the slider by 1f / maxNum, and OnClickSub is presumably its mirror. With a maxNum of 250, one slider position covers several coins unless the bar is wide, so the buttons are the precise control, and correcting by twenty coins costs twenty taps. Nothing in the wiring listens for a press that lasts.

I want the hold to go through the existing click handlers rather than a second way of computing the amount. They already set isClickBtn, so the slider change they raise does not recompute coinNum, and they keep the label right. Making each tap worth more would be simpler, but it would take away the single-coin precision that is the point of these buttons. NGUI's UIEventListener supplies the press and release, and InvokeRepeating supplies the rhythm: a first step after 0.5 seconds, then one every 0.1. I prefer that to an Update method, because the base class may have its own and I would have to check how the two interact.

The awkward part is the release. NGUI normally sends a click when the finger lifts over the button it pressed, so a hold would end with one step too many. Once a repeat has fired I set the touch's clickNotification to None during the release, which comes before the click is sent. If the finger lifts before 0.5 seconds, isHolding is still false, the pending repeat is cancelled, and the ordinary click goes through as it does now.

Take 0/250 and hold plus for 0.95 seconds. Today that ends at 1/250, from the click on release. With the hold in place, steps land at about 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, and the label reads 5/250 with nothing added on release. From 249 with the same maxNum, the first repeat reaches 250 and the next finds coinNum at maxNum and cancels itself. Holding minus stops in the same way once coinNum is 0 or below. A 0.2 second tap from 0 still gives 1/250.

FamilyModel can hide the popup at any time, possibly in the middle of a hold; removing it probably destroys the object, which ends the repeat as well, but that is worth confirming. Only one hold is tracked, so pressing the second button while the first is down hands the repeat to the second, which seems acceptable here. A test should pin down the short tap as one step, the missing extra step after a hold, and the stop at both ends of the range. The installed NGUI version should also be checked for sending the release before the click, since the suppression depends on that order.

@@ -43,6 +43,11 @@
     /// recompute coinNum.
     /// </summary>
     private bool isClickBtn;
+    /// <summary>
+    /// State of a pressed -/+ button: its direction, and whether the hold has begun to step.
+    /// </summary>
+    private bool isHoldAdd;
+    private bool isHolding;
     #endregion
     #region MONO
 
@@ -67,6 +72,8 @@
         mBtnCancel = UnityHelper.GetButton(transform, "Btn_cancel");
         EventDelegate.Add(mBtnSub.onClick, OnClickSub);
         EventDelegate.Add(mBtnAdd.onClick, OnClickAdd);
+        UIEventListener.Get(mBtnSub.gameObject).onPress += OnPressStep;
+        UIEventListener.Get(mBtnAdd.gameObject).onPress += OnPressStep;
         EventDelegate.Add(mBtnOK.onClick, OnClickOK);
         EventDelegate.Add(mBtnCancel.onClick, OnClickCancel);
         mSlider = UnityHelper.Get<UISlider>(transform, "coinBar");
@@ -118,6 +125,40 @@
         coinNum++;
         mSlider.value += 1f / maxNum;
         mLblDonateNum.text = ((int)coinNum).ToString() + "/" + maxNum.ToString();
+    }
+    /// <summary>
+    /// Holding -/+ for half a second starts repeated steps, ten a second, until release.
+    /// </summary>
+    private void OnPressStep(GameObject go, bool isPressed)
+    {
+        CancelInvoke("HoldStep");
+        if (isPressed)
+        {
+            isHoldAdd = go == mBtnAdd.gameObject;
+            isHolding = false;
+            InvokeRepeating("HoldStep", 0.5f, 0.1f);
+        }
+        else if (isHolding)
+        {
+            // The hold already changed the amount, so the release must not count as a click too.
+            UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+        }
+    }
+    private void HoldStep()
+    {
+        isHolding = true;
+        if (isHoldAdd ? coinNum >= maxNum : coinNum <= 0)
+        {
+            CancelInvoke("HoldStep");
+        }
+        else if (isHoldAdd)
+        {
+            OnClickAdd();
+        }
+        else
+        {
+            OnClickSub();
+        }
     }
     /// <summary>
     /// A truncated amount of 0 closes the popup without calling the handler.
